The solid infill angle check reports a list as correct when it holds an entry that is no usable angle, such as 99999999999 or NaN, and hands back a meaningless integer in its place. Such a list should be reported as incorrect, like any other unreadable entry, so that infill never runs at an angle nobody typed. Ordinary lists, including angles like 400, must keep their results.

CheckAngles tries each piece with int.TryParse first and, when that fails, with double.TryParse. The second attempt is meant for fractions such as 45.5, but it also catches every other string that int refuses and double accepts. The only test after it is isDouble, and then the value goes straight through `(int)Math.Round(angleD)`. So the code assumes that whatever parses as a double can also be held in an int, and that assumption is wrong.

Two sorts of input break it. A whole number beyond the int range, such as 99999999999, fails int.TryParse and parses fine as a double. NaN and Infinity also get through: the number styles limit signs, points and spaces, but double.TryParse recognises the culture's special symbols regardless of them. In an unchecked context C# leaves the result of casting such a value to int unspecified, and it differs between runtimes; int.MinValue is a common outcome. For 0/99999999999/60 the present lines therefore return true with 0, some arbitrary integer and 60. For 0/NaN they return true with 0 and another arbitrary integer. With the new lines both inputs return false and a null list, the same answer a piece like x already gets.

I round first and then require the rounded value to lie between int.MinValue and int.MaxValue inclusive. Both limits are exact as doubles, so the comparison is precise. Testing after rounding matters at the edge: 2147483647.4 rounds to 2147483647 and stays valid, while 2147483647.5 rounds to 2147483648 and has to be refused. The condition is phrased as "fits" and then negated, because every comparison with NaN is false; asking whether the value is below the minimum or above the maximum would let NaN slip through.

I considered a narrower limit, such as 0 to 180 or plus and minus 360 degrees. The code deliberately keeps 400 as 400, and a saved list may rely on that, so a degree range would be a different decision. Clamping to the nearest int is no better, since it still invents an angle. A checked cast would throw out of a method whose contract is to answer with a flag. Returning `(false, null)!` follows the existing convention, and the comment there already tells callers to look at the flag before touching the list, as GetTrueAngles does. The visible effect for callers is that these lists now count as incorrect.

The parameter description only says "Угол", so I spell out what counts as a correct entry, and the comment on the int attempt should mention large whole numbers as well. Tests should pin 99999999999, -99999999999, NaN and Infinity as incorrect, each alone and after a good angle, plus the two values around the upper limit. They should also hold 0/60/-60, 400, 22.5 giving 22 and -7.6 giving -8 to their present results.

@@ -900,7 +900,11 @@
         /// Проверка строки списка углов.
         /// Функция предназначена, чтобы определить, является ли параметр <see cref="InfillFSolidAngleList"/> корректным.
         /// </summary>
-        /// <param name="angleStr">Угол</param>
+        /// <param name="angleStr">Список углов, разделенных символом '/'. Каждый угол - целое или дробное число, 
+        /// дробное округляется до целого. Список некорректен, если хотя бы один элемент не является числом 
+        /// или после округления не помещается в <see cref="int"/> (в том числе NaN и Infinity).</param>
+        /// <param name="cultureInfo">Культура для разбора чисел. Если не задана, то используется 
+        /// <see cref="CultureInfo.InvariantCulture"/></param>
         /// <returns>Логическое значение true или false в первом значении кортежа (True - корректный, False - некорректный). 
         /// Если угол корректный, то углы, получившиеся из списка углов, вернутся во втором значении кортежа.</returns>
         public static (bool,List<int>) CheckAngles(string angleStr, CultureInfo? cultureInfo = null)
@@ -919,7 +923,8 @@
                 // Only a leading sign and a decimal point are allowed, so spaces, thousands
                 // separators and exponents fail both parses. AllowDecimalPoint lets int.TryParse
                 // accept 45.0 as 45. A non-zero fraction such as 45.5 fails here and is handled as
-                // a double.
+                // a double. A whole number too large for an int, such as 99999999999, also ends up
+                // there.
                 bool isInt = int.TryParse(str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, cultureInfo, out int angle);
                 if (isInt) angles.Add(angle);
                 else
@@ -930,8 +935,18 @@
                     if (!isDouble) return (false, null)!;
 
                     // Rounds to the nearest integer with ties to even: 22.5 gives 22, 23.5 gives
-                    // 24, and -7.6 gives -8. No range is applied, so 400 is kept as 400.
-                    angles.Add((int)Math.Round(angleD));
+                    // 24, and -7.6 gives -8.
+                    double rounded = Math.Round(angleD);
+
+                    // double.TryParse accepts numbers far beyond int, and the NaN and Infinity
+                    // symbols whatever the number styles are. Casting those to int gives an
+                    // unspecified angle, so such a piece is bad too. Every comparison with NaN is
+                    // false, so NaN does not fit either.
+                    bool fitsInt = rounded >= int.MinValue && rounded <= int.MaxValue;
+                    if (!fitsInt) return (false, null)!;
+
+                    // No range in degrees is applied, so 400.2 is kept as 400.
+                    angles.Add((int)rounded);
                 }
             }
             // Every piece parsed. The angles keep their input order and any duplicates.
